When a linking skill has fewer beams than there are enemies in reach, its free beams go to whichever enemies the skill controller happens to return first. An enemy standing right beside the caster can be left unlinked while one near the edge of the range gets a beam, which looks arbitrary to the player. Please add a per-skill option that gives free beams to the closest enemies first. It should be off by default, so existing skills pick targets as they do today. It should only decide who gets a free beam, never take one from a target already linked.

Target selection in Update starts when curNum is below maxNum. It takes the list from effect.SkillController.GetEnemyDisplay() and walks it in the order given, checking curNum against maxNum at every step. Distance only matters as a yes or no: the squared distance to the component is compared with the square of effect.MaxTravelDistance, and anything strictly inside passes. So among enemies in range, position in the controller's list decides who gets a beam. Nothing in this loop asks for any particular order, and I should not assume the controller sorts by distance.

Take maxNum 2, MaxTravelDistance 5, and three living, unlinked enemies returned at distances 4, 3 and 1. Their squared distances are 16, 9 and 1, all below 25. Today the first two take both slots and the enemy at distance 1 gets nothing. With the option on, the candidates arrive as 1, 3, 4, so the enemies at 1 and 3 are linked and the one at 4 waits for a free slot. With the option off, the result is still 4 and 3.

The change belongs in the order of the candidates, not in the loop body. If the loop receives an ordered list, the range test and the slot counter keep working exactly as they are. The alternative is to search for the single best enemy once per free slot, but that would mean repeating the eligibility checks inside a second loop and restructuring code that is otherwise fine. A small GetLinkCandidates method that returns either the controller's list untouched or a sorted version is much less intrusive.

I must not sort the controller's own list in place. It comes from another object, other code may depend on its order, and it is only known here as an IList. The sorted version therefore goes into a list owned by this component. Update runs every frame, and with a spare slot that nobody can fill it would sort every frame too, so I keep the two working lists as fields and clear them on each use. That avoids creating fresh lists each time, at the small cost of the component holding references to the last candidates until the next sort or its own end.

For the sort itself I prefer a plain insertion over List.Sort. The number of enemies near a caster is probably small, and List.Sort gives no promise about equal elements. Inserting with a strict comparison keeps ties in the controller's order: two enemies both at distance 3 have squared distance 9, and the one returned first stays first. That keeps the choice predictable. Storing each squared distance beside its enemy also means it is measured once per sort and not again for every comparison.

The order and the range test should measure the same thing, so both go through one GetSqrDistance helper that holds the existing formula from the component's position. The value compared with dis2 is unchanged, and so is the strict limit. An enemy at distance 6 with MaxTravelDistance 5 still fails, since 36 is not below 25; if another stands at 2 and maxNum is 1, the one at 2 is linked with the option on or off.

Sorting reads a position for every returned enemy, including ones the loop might reject before it ever measures them. An entry that has lost its GoBase has no position to sort by, so the sorted path skips null entries and entries without a GoBase. Dead or already linked enemies may stay in the sorted list, because ordering is not the place to decide eligibility. Since only free slots are handed out, a closer newcomer does not displace an existing link.

A test should pin down the 4, 3, 1 example with the option both off and on, the tie at equal distance, and that the controller's list keeps its order after a sorted pass. It should also cover a full set of links with a nearer enemy arriving, where no link should move. The option is a public field next to maxNum, defaulting to false, so whatever configures a linking skill can switch it on there.

@@ -4,7 +4,8 @@
  * remain and drops links whose target is gone, dead or out of range. It then moves the component
  * to the caster and turns and stretches each loaded beam toward its target. SetCreateCallback
  * tracks effects that finish loading later, and curNum counts the slots in use. CheckDamage
- * applies a damage check to every linked target.
+ * applies a damage check to every linked target. Free slots are filled in the order of the skill
+ * controller's enemy list, or closest enemy first when nearestFirst is set.
  */
 using System.Collections.Generic;
 using com.game.module.effect;
@@ -48,6 +49,14 @@
         /// </summary>
         private int curNum = 0;  //当前已经创建的效果
         public int maxNum; //能创建的数量
+        /// <summary>
+        /// When true, free slots go to the closest enemies first. When false, they are filled in
+        /// the order in which the skill controller returns the enemies.
+        /// </summary>
+        public bool nearestFirst = false;
+        // Working lists of GetLinkCandidates, kept so that sorting does not create new ones each frame.
+        private List<ActionDisplay> candidates = new List<ActionDisplay>();
+        private List<float> candidateDistances = new List<float>();
         public Effect effect; 
        	
         public LinkSkill()
@@ -64,7 +73,7 @@
             }
             // Each enemy is checked against the existing links, so no target gets two beams.
             if (this.curNum < this.maxNum) {
-                IList<ActionDisplay> enemyDisplayList = effect.SkillController.GetEnemyDisplay();
+                IList<ActionDisplay> enemyDisplayList = GetLinkCandidates();
                 foreach (ActionDisplay ad in enemyDisplayList)
                 {
                     if (this.curNum >= this.maxNum)
@@ -82,7 +91,7 @@
                         // Squared distances avoid a square root. With MaxTravelDistance 5 the
                         // limit is 25, and an enemy exactly 5 away (25) is not linked because the
                         // test is strict.
-                        float dis = ((ad.GoBase.transform.position - this.transform.position).sqrMagnitude);
+                        float dis = GetSqrDistance(ad);
                         float dis2 = effect.MaxTravelDistance * effect.MaxTravelDistance;
                         if (dis < dis2)
                         {
@@ -167,6 +176,38 @@
 			}
         }
 
+        /// <summary>
+        /// Returns the enemies in the order in which they are offered the free slots.
+        /// </summary>
+        private IList<ActionDisplay> GetLinkCandidates()
+        {
+            IList<ActionDisplay> enemyDisplayList = effect.SkillController.GetEnemyDisplay();
+            if (!this.nearestFirst)
+                return enemyDisplayList;
+
+            // The controller's list keeps its own order, so the sorting is done in a separate list.
+            this.candidates.Clear();
+            this.candidateDistances.Clear();
+            foreach (ActionDisplay ad in enemyDisplayList)
+            {
+                if (ad == null || ad.GoBase == null)
+                    continue;
+                float dis = GetSqrDistance(ad);
+                // The strict comparison leaves equally distant enemies in the controller's order.
+                int index = this.candidates.Count;
+                while (index > 0 && this.candidateDistances[index - 1] > dis)
+                    index--;
+                this.candidates.Insert(index, ad);
+                this.candidateDistances.Insert(index, dis);
+            }
+            return this.candidates;
+        }
+
+        private float GetSqrDistance(ActionDisplay ad)
+        {
+            return (ad.GoBase.transform.position - this.transform.position).sqrMagnitude;
+        }
+
         private void SetCreateCallback(Effect effect, ActionDisplay ad)
         {
             LinkData ld = new LinkData();
